When a scene is loaded through "loadingscene", the application starts the asynchronous load and discards the result. The loading screen cannot show how far the load has got. A fast load also makes the screen appear for only a frame or two, which looks like a flicker. Callers should be able to ask for a minimum time the loading screen stays up, and the loading screen should be able to read a progress value from 0 to 1. When no minimum is set, scenes should load exactly as they do now.

Today a scene change through the loading screen works like this. A caller fills `postBox.sceneToLoad`, and optionally `loadingSceneScenario`, then loads "loadingscene". When that scene arrives, `OnSceneLoaded` clears the scenario, runs it once, and calls `SceneManager.LoadSceneAsync (postBox.sceneToLoad)`. The returned `AsyncOperation` is thrown away, so nothing else can ask how far the load has gone. Activation is also left at its default, so the target scene replaces the loading screen as soon as it is ready. On a quick load that can be almost immediately.

I want two things. The first is a readable progress value. The second is an option for a minimum display time. The option belongs in `PostBox`, beside `sceneToLoad` and `loadingSceneScenario`, because that is already how callers describe a trip through the loading screen. It gets a default of zero, so nothing changes for callers that never set it. I keep it as a plain setting rather than clearing it after each use the way the scenario is cleared. A minimum display time reads more like a preference than a one-shot action. I capture its value when a load starts, so changing it mid-load does not move the goalposts.

The load itself moves into a coroutine on this persistent object, so it keeps running while "loadingscene" is up. The coroutine keeps the `AsyncOperation` in a field and records when the load started. It sets `allowSceneActivation` to true right away when the minimum is zero or less, which is exactly today's behaviour. Otherwise it holds activation off. Each frame it checks whether the load has reached 0.9, where Unity parks a held-back load, and whether the minimum time has passed. When both are true it releases activation. I measure with `Time.unscaledTime`. A pause or the dead panel may have stopped time, and some scene changes probably do not go through `CloseGame` before the loading screen, so scaled time could stand still and the screen would never leave. `yield return null` still advances every frame when the time scale is zero.

If the scene name is wrong, `LoadSceneAsync` returns null and logs an error. Today that error is the only consequence. The coroutine checks for null and stops, so it adds no exception on top of that error.

Progress is exposed as a static read-only property, matching the static `GetPlayer` and `GetMainInGameCanvas` that scene code already uses. A loading bar can then read it without holding a reference. The raw `progress` of an operation tops out at 0.9 while activation is held, and goes to 1 only when the load finishes. I therefore divide by 0.9 and clamp to the 0–1 range. With a minimum time set, the reported value is also capped by the elapsed fraction of that time. A bar then reaches 1 only when the scene is actually about to switch, instead of filling early and sitting full. When no load is running, the property reports 1, which is the natural resting state for a finished bar. I also add a small flag so UI code can tell "nothing loading" apart from "loaded and about to switch".

`CloseGame` needs care. It stops every coroutine on this object, and the entry scene calls it when it loads. If that ever happened while a held load was in flight, the coroutine that would release activation would be gone. The held scene would wait forever, and the stored operation would make the flag claim a load is still running. So `CloseGame` now releases activation on any stored operation and forgets it. Its summary comment has to say so, because "stops the threads it left running here" no longer describes everything it does.

Ordering in `OnSceneLoaded` stays the same. The scenario still runs and is cleared before `postBox.sceneToLoad` is read, so a scenario that changes the target still works. Only the direct `LoadSceneAsync` call becomes the start of the coroutine. When the target scene activates, `OnSceneLoaded` runs again for it. `StartMission` is started there as before, and on its next frame the loading coroutine sees `isDone` and clears the stored operation.

Two examples. With `minimumLoadingTime` left at 0 and a load that finishes in 0.5 seconds, activation is allowed from the start. The scene switches when it is ready, just as now. Halfway through, the property reads about 0.45 / 0.9 = 0.5. With `minimumLoadingTime` at 2 and the same 0.5-second load, the raw progress sits at 0.9 from about 0.5 seconds on. At 0.5 seconds the property reads min(1, 0.5 / 2) = 0.25, at 1 second it reads 0.5, and at 2 seconds activation is released and the value reaches 1. Under the present code the second case would still switch after about half a second, and there would be nothing to read.

A test should pin down a few things. Without a minimum, the target scene activates without an extra wait. With a minimum, the loading scene is still active shortly before that time and gone after it. Progress never decreases and ends at 1. The flag is false once the target scene is up. Calling `CloseGame` during a held load still lets the scene activate.

@@ -15,6 +15,9 @@
 		public string sceneToLoad;
 		// Run when "loadingscene" is up, before it loads sceneToLoad.
 		public Action loadingSceneScenario;
+		// Seconds "loadingscene" stays up at least, so a fast load does not only flash it.
+		// 0 keeps it up only as long as loading sceneToLoad takes.
+		public float minimumLoadingTime;
 	}
 
 	public static MainProcessLogic instance = null;
@@ -23,6 +26,33 @@
 	public MainInGameLogic mainIngameLogicInstance;
 
 	GameObject player;
+
+	// The load of postBox.sceneToLoad that "loadingscene" runs, while it runs.
+	AsyncOperation loadingOperation;
+	float loadingStartTime;
+	float loadingMinimumTime;
+
+	/// <summary>
+	/// True while "loadingscene" is loading postBox.sceneToLoad.
+	/// </summary>
+	public static bool IsLoading {
+		get { return instance != null && instance.loadingOperation != null; }
+	}
+
+	/// <summary>
+	/// How far the load behind "loadingscene" has gone, from 0 to 1. It reaches 1 only when the
+	/// scene is about to show, also counting postBox.minimumLoadingTime. It is 1 when no load runs.
+	/// </summary>
+	public static float LoadingProgress {
+		get {
+			if (!IsLoading)
+				return 1f;
+			float progress = Mathf.Clamp01 (instance.loadingOperation.progress / 0.9f);
+			if (instance.loadingMinimumTime > 0f)
+				progress = Mathf.Min (progress, Mathf.Clamp01 ((Time.unscaledTime - instance.loadingStartTime) / instance.loadingMinimumTime));
+			return progress;
+		}
+	}
 
 	void Awake () {
 		if (instance != null) {
@@ -55,8 +85,26 @@
 				postBox.loadingSceneScenario = null;
 				scenario ();
 			}
-			SceneManager.LoadSceneAsync (postBox.sceneToLoad);
+			StartCoroutine (LoadSceneBehindLoadingScreen (postBox.sceneToLoad));
 		}
+	}
+
+	// Loads _sceneName while "loadingscene" is up, holding its activation back until
+	// postBox.minimumLoadingTime has passed. Unscaled time, since a pause may have stopped time.
+	IEnumerator LoadSceneBehindLoadingScreen (string _sceneName) {
+		loadingStartTime = Time.unscaledTime;
+		loadingMinimumTime = postBox.minimumLoadingTime;
+		loadingOperation = SceneManager.LoadSceneAsync (_sceneName);
+		if (loadingOperation == null)
+			yield break;
+		loadingOperation.allowSceneActivation = loadingMinimumTime <= 0f;
+		while (!loadingOperation.isDone) {
+			if (!loadingOperation.allowSceneActivation && loadingOperation.progress >= 0.9f
+				&& Time.unscaledTime - loadingStartTime >= loadingMinimumTime)
+				loadingOperation.allowSceneActivation = true;
+			yield return null;
+		}
+		loadingOperation = null;
 	}
 
 	// Spawns the hero once the mission is initialized; its anchors exist after its Start.
@@ -93,10 +141,15 @@
 
 	/// <summary>
 	/// Ends the mission: stops the threads it left running here and lets time run again, since a
-	/// pause or the dead panel may have stopped it.
+	/// pause or the dead panel may have stopped it. A scene load held back behind "loadingscene"
+	/// is let through, since the thread that would release it stops too.
 	/// </summary>
 	public void CloseGame () {
 		StopAllCoroutines ();
+		if (loadingOperation != null) {
+			loadingOperation.allowSceneActivation = true;
+			loadingOperation = null;
+		}
 		Time.timeScale = 1f;
 	}
 
